Every lookup goes through GetDataAsync, and a tagging run makes many of them, so per-request overhead adds up. Today the responses always arrive uncompressed, even though the XML and text from the lookup services compress well. Uploads announce their body and wait for the server's go-ahead before sending it, and small bodies can be held back behind the headers. Each call also formats the same user agent again and builds a throwaway copy of the query parameters. Requests should go out with less waiting and less data on the wire, while callers get exactly the same text back.

GetDataAsync is the single entry point that the FreeDB and MusicBrainz code uses, so it is called once per lookup, often many times in a row when a folder of files is processed. That makes it the hot path of the networking code. Each request is shaped in the GetWebRequest override. Today it sets the timeout, the optional content type and a user agent built with an interpolated string around AssemblyInfo.Version.ToString(3), and nothing else. The version cannot change while the program runs, yet the string is formatted again for every request. I will hoist it into a static readonly field next to DefaultTimeout, and move the comment about ToString(3) keeping major, minor and build there, so the header value stays byte for byte the same.

The bigger costs are on the wire. HttpWebRequest does not ask for compressed content unless AutomaticDecompression is set, so a search result comes back as plain XML or text at full size. Setting it to GZip and Deflate makes the request send an Accept-Encoding header, and the framework unpacks the body before WebClient sees it. DownloadStringTaskAsync and UploadStringTaskAsync still decode with the client's Encoding, and UploadValuesTaskAsync still hands raw bytes to GetStringFromData, but those bytes are now the decompressed body. Callers therefore get the same string. A server that ignores the header simply answers uncompressed, as it does now.

For uploads, HttpWebRequest by default sends "Expect: 100-continue" and holds the body until the server answers or a short timer runs out. With the small bodies that postData and postValues carry, that buys nothing and costs a round trip or the timer delay. Nagle's algorithm can also keep the body segment back until the header segment is acknowledged, which interacts badly with delayed acknowledgements on the server side. I will turn both off through request.ServicePoint. I considered setting them once on ServicePointManager in a static constructor, but that would change every HTTP request in the process. Setting them on the request's own service point keeps the effect limited to the hosts this client talks to. The flags are read when the request is submitted and its connection is opened, and GetWebRequest runs before either happens, so they take effect on the first request. A service point is shared per host, so any other code that probably talks to the same host through HttpWebRequest gets the same settings. For GET requests Expect100Continue has no effect at all.

On the query side, GetDataAsync currently escapes the values by calling ToDictionary on queryString, which allocates a complete intermediate Dictionary only to copy it into a NameValueCollection in FromIDictionary. I will give FromIDictionary an optional Func<string, string> that transforms each value as it is added, and pass Uri.EscapeDataString from the call site. The method group converts cleanly because EscapeDataString has one overload taking a string. The collection is also created with dictionary.Count as its capacity, so it does not grow while it is filled. The postValues call keeps passing no transform, so form values are added unchanged as before.

The edge cases need care so that behaviour stays identical. A null queryString still gives a null QueryString, because the null check in FromIDictionary runs before the transform is used. A null value in queryString used to throw ArgumentNullException from Uri.EscapeDataString inside ToDictionary, and now throws the same exception from the same call inside the loop. In both versions this happens in the object initializer, before the timer and the try block, so the exception still reaches the caller. Key order also stays the same: the old code enumerated the source into a fresh Dictionary and then enumerated that, which in practice keeps insertion order, and the new code enumerates the source directly. The capacity constructor of NameValueCollection keeps the default case-insensitive key handling of the parameterless one.

As an example, take the MusicBrainz style call with searchParameters holding "query" mapped to "artist:A B". Today it allocates a Dictionary holding "query" to "artist%3AA%20B", then a NameValueCollection with the same pair, sends a GET without Accept-Encoding, and receives the XML uncompressed. With the new code only the NameValueCollection is built, the URL is identical, the request also carries Accept-Encoding for gzip and deflate, and the decompressed XML comes back as the same string.

For an upload through postData, today the request goes out with the Expect header and pauses before the body. With the new settings the headers and body go out together without waiting for a 100 reply. The returned text is unchanged, and a failing server still raises a WebException that becomes the false tuple.

No exceptions, defaults or public signatures change. FromIDictionary is private and its new parameter is optional, and GetDataAsync keeps its signature, so both call sites compile as they are. The file's header comment describes what GetWebRequest puts on each request, so it needs a sentence about compressed responses being unpacked transparently. The comment at the query escaping also needs to say that the values are escaped while the collection is filled.

A test should pin down that a queryString with reserved characters yields the same escaped URL as before, that a null value still throws ArgumentNullException, and that a gzip-encoded response from a local listener comes back as the plain text. Another check could confirm that a POST request carries no Expect header.

@@ -3,6 +3,7 @@
  * type and a versioned user agent on each request it creates. GetDataAsync builds one client per
  * call and sends postData as a string upload, postValues as form values, or otherwise a plain GET.
  * It returns true with the response text, or false with null when a WebException occurs.
+ * Responses may arrive gzip or deflate compressed and are unpacked before they are decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
 
+        // The version does not change while the program runs, so the header value is built once
+        // instead of on every request. ToString(3) keeps major, minor and build, for example 1.2.0.
+        private static readonly string UserAgent = $"ID3 renamer v{AssemblyInfo.Version.ToString(3)}";
+
         public TimeSpan Timeout { get; set; }
 
         public string ContentType { get; set; }
@@ -28,10 +33,16 @@
             // makes it throw InvalidCastException.
             var request = (HttpWebRequest) base.GetWebRequest(address);
             request.Timeout = (int) Timeout.TotalMilliseconds;
+            // Lets the server send a compressed body; it is unpacked before WebClient decodes it.
+            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            // Uploads are small, so waiting for a 100-continue reply before sending the body only
+            // adds a round trip, and Nagle's algorithm can hold the body back behind the headers.
+            // Both settings apply to the service point of the request's host.
+            request.ServicePoint.Expect100Continue = false;
+            request.ServicePoint.UseNagleAlgorithm = false;
             // A null ContentType keeps the type WebClient set for posted form values.
             if (ContentType != null) request.ContentType = ContentType;
-            // ToString(3) keeps major, minor and build, for example 1.2.0.
-            request.UserAgent = $"ID3 renamer v{AssemblyInfo.Version.ToString(3)}";
+            request.UserAgent = UserAgent;
             return request;
         }
         
@@ -42,13 +53,15 @@
             return Encoding.GetString(data);
         }
 
-        private static NameValueCollection FromIDictionary(IDictionary<string, string> dictionary)
+        private static NameValueCollection FromIDictionary(IDictionary<string, string> dictionary, Func<string, string> transform = null)
         {
             // A null dictionary gives a null collection, so no query string or form values are
             // set.
             if (dictionary == null) return null;
-            var collection = new NameValueCollection();
-            foreach (var pair in dictionary) collection.Add(pair.Key, pair.Value);
+            var collection = new NameValueCollection(dictionary.Count);
+            // The optional transform is applied to each value as it is added, so no intermediate
+            // copy of the dictionary is needed.
+            foreach (var pair in dictionary) collection.Add(pair.Key, transform == null ? pair.Value : transform(pair.Value));
             return collection;
         }
 
@@ -58,8 +71,9 @@
             if (postData != null && postValues != null) throw new ArgumentException("Cannot have both postData and postValues.");
             using (var client = new MyWebClient
             {
-                // WebClient puts the query values into the URL as they are, so they are escaped here.
-                QueryString = FromIDictionary(queryString?.ToDictionary(p => p.Key, p => Uri.EscapeDataString(p.Value))),
+                // WebClient puts the query values into the URL as they are, so they are escaped here
+                // while the collection is filled.
+                QueryString = FromIDictionary(queryString, Uri.EscapeDataString),
                 ContentType = contentType,
                 Timeout = timeout ?? DefaultTimeout,
                 Encoding = encoding ?? Encoding.UTF8
